The trigger options view lets callers switch the detection of UI changes off and on, but nothing guarantees it comes back on if a refresh fails midway, so later user edits could go unnoticed. Offer callers a way to refresh trigger settings that always restores detection.

OptionsTriggerViewIfc exposes DetectUIChanges(Boolean enable) as a bare switch next to the update methods. A caller that wants to fill the view without its own updates counting as user input has to pass false, run the updates, and then remember to pass true. Nothing in the interface ties the two calls together, and DetectUIChanges carries no comment saying they belong together.

Take a caller that passes false, calls UpdateTriggerDelay(5), then UpdateBaseflow, and finally passes true. If UpdateBaseflow throws, a straight sequence never reaches the last call and the view is left with false as its last instruction. With UpdateSilently wrapping the same two updates, the view receives false, the delay of 5, the failing baseflow call, and then true, after which the exception carries on to the caller. When nothing throws, the view sees the same four calls in the same order as before.

I want this as an extension method rather than a new interface member, because OptionsTriggerUserControl implements OptionsTriggerViewIfc and a new member would force a change there. An extension needs only DetectUIChanges, so every implementation gets it for free, and direct calls to the switch keep working. Taking an Action keeps the pairing in one place; the try/finally does not swallow anything. It does not marshal to the UI thread either: a caller on another thread still has to go through Invoke, as with the other updates.

The switch takes a Boolean and offers no way to read the current state, so the helper cannot restore a previous value; it always ends with true. That makes nesting wrong, since an inner call turns detection on while the outer one is still updating, and I state that in the comment. Whether passing true twice in a row is harmless in the control still has to be checked. A test with a recording fake view should pin the false, updates, true order, and that true still arrives and the exception still propagates when the action throws.

@@ -46,6 +46,10 @@
 
     public interface OptionsTriggerViewIfc : OptionsViewIfc, ViewIfc
     {
+        /// <summary>
+        /// Switches the detection of UI changes on or off. To switch it off just for a group of
+        /// updates, use UpdateSilently, which always switches it on again.
+        /// </summary>
         void DetectUIChanges(Boolean enable);
 
         void UpdateTriggerMode(TriggerModeId mode);
@@ -59,6 +63,26 @@
         void UpdateTriggerDelay(int delay);
 
         void UpdateBaseflow(BaseFlowModeId baseflowMode, float value, Unit unit);
+    }
+
+    public static class OptionsTriggerViewExtensions
+    {
+        /// <summary>
+        /// Runs the update with detection of UI changes off and switches it on afterwards, even if
+        /// the update throws. Do not nest calls: the inner one ends with detection on.
+        /// </summary>
+        public static void UpdateSilently(this OptionsTriggerViewIfc view, Action update)
+        {
+            view.DetectUIChanges(false);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                view.DetectUIChanges(true);
+            }
+        }
     }
 
     public interface OptionsUlfGasTypeViewIfc : OptionsViewIfc, ViewIfc
